Buoyancy counts any collider that the downward probe ray meets as the water surface. That includes the floating body's own hull, a deck, a pier, terrain, or a trigger volume. A boat or seaplane can therefore lift itself and switch on drag assist while it is well clear of the water, because the ray strikes its own collider above each floating point. Designers need a way to say which physics layers are water, whether triggers count, and to stop the body's own colliders from counting. Objects that use none of these settings must behave exactly as they do now.

For every floating point, FixedUpdate casts one ray straight down. The ray starts topRange + overRange above the point and runs topRange + overRange + bottomRange, so it ends bottomRange below the point. The call is the plain Physics.Raycast overload with no layer mask. Whatever collider that overload returns first becomes `hit`. Its distance then decides how much of the per-point strength is applied, and the point is added to `inWater`, which also scales the drag assist. Nothing checks what the hit actually is.

That is the weakness. The ray begins more than a thousand units up and passes through everything above the point on the way down. Take a typical hull collider that encloses its own floating points, sitting well above the water. The ray reaches the top of that hull long before it could reach the water. Suppose the hull bottom, where a point sits, is at y = 10, the hull top is at y = 11 and the water plane is at y = 0, all with the defaults. The ray runs from y = 1015 down to y = 9.5 and meets the hull top at distance 1004. That is more than overRange, so strength is cut by 4 / 5.5 and about 27 % of it is still pushed upward. The point counts as in water and the drag assist kicks in, even though the water is ten units below. A pier, a bridge or a trigger zone above the water causes the same false contact.

I want three settings, all on the component. First, a LayerMask naming the layers that count as water. Second, a QueryTriggerInteraction choice for trigger colliders. Third, a bool that makes the probe skip any hit whose `rigidbody` is the body's own `rb`. The defaults must reproduce today's query exactly. The parameterless Raycast overload uses Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal, so those are the defaults of the new fields, not ~0, which would start hitting the Ignore Raycast layer. The self-filter defaults to off. A scene that sets none of this sees no difference, and a test that only puts a Buoyancy on an object and sets `floatingpoints` gets the same hits as before.

The layer mask alone could handle the self-hit, by putting the boat on its own layer and leaving that layer out. But that forces a layer choice on every floating prefab and collides with layers already used for other things. The body already knows its own Rigidbody, since Start resolves `rb` from the object or its root, so comparing against it is cheap and needs no setup. For the same reason I don't offer a list of colliders to ignore. `RaycastHit.rigidbody` already gives the attached body for compound colliders on children.

The self-filter cannot be done with a single Physics.Raycast, because that stops at the first collider. When the flag is on I use Physics.RaycastAll over the same origin, direction, length, mask and trigger rule, then keep the nearest hit that does not belong to `rb`. RaycastAll does not promise any order, so I pick the minimum distance explicitly rather than taking the first element. When the flag is off I keep the single Raycast call, so the default path costs nothing extra and returns the same hit as today. I put the probe in one small method that returns a bool and the hit through an out parameter. The loop in FixedUpdate then reads the same way, and the distance-based weakening and the force code stay untouched.

With the self-filter on, the example above changes. The hull top at distance 1004 is discarded, nothing else lies between y = 1015 and y = 9.5, and the probe finds no surface. The point applies no force and does not count towards `inWater`, so the drag stays at the original values restored at the top of FixedUpdate. Now lower the same boat until the point sits at y = 0.3 over water at y = 0. The ray ends at y = -0.2, the water is at distance 1005.3, and strength is cut by 5.3 / 5.5, leaving about 4 %. Today that same case returns the hull top instead and applies more lift than the real depth warrants.

Some edge cases need care. If the ray origin starts inside a collider, Unity does not report that collider at all, so the filter has nothing to do there. A body with no collider of its own is handled the same way on both paths. If every hit belongs to `rb`, the method reports no surface rather than an unset hit. I initialise the out value so the compiler is satisfied, and `found` guards the distance comparison. The existing comment about the ray reaching bottomRange below the point stays true, because origin and length are computed exactly as before.

One more thing needs fixing. The header comment says the body rises or falls on a surface "defined by two layers", meaning the overRange and bottomRange bands, not physics layers. With a layer mask beside it, that wording invites confusion. I keep that comment as it stands, but the new fields' comment says plainly that the mask is about physics layers.

A test should put a floating point inside a box collider attached to the same Rigidbody, with no other collider below. With the flag off, it should assert that the body receives an upward force. With it on, it should assert no force and unchanged drag. A second test should place a water collider on an excluded layer and check that it is ignored, and a third should confirm that a trigger water volume is found only when the trigger setting allows it.

@@ -16,6 +16,15 @@
 	public float overRange = 1000.0f;	// height of rising layer
 	public float topRange = 5.0f;
 	public float bottomRange = 0.5f;	// height of falling layer
+
+	// Which colliders count as a water surface. These are physics layers, not the rising and
+	// falling layers above. The defaults match a plain Physics.Raycast, so existing setups behave
+	// as before.
+	public LayerMask waterLayers = Physics.DefaultRaycastLayers;
+	public QueryTriggerInteraction waterTriggers = QueryTriggerInteraction.UseGlobal;
+	// When set, colliders attached to this body's own Rigidbody are never taken as water, so a
+	// hull enclosing its floating points cannot lift itself.
+	public bool ignoreOwnColliders = false;
 	
 	// Coefficients for increased drag when gameObject is in water and mimicing gravity
 	public bool dragAssist = true;
@@ -39,6 +48,31 @@
         originalAngularDrag = rb.angularDrag;
     }
 
+    // Casts down through a floating point and returns the nearest hit that counts as water.
+    bool FindSurface ( Vector3 point, out RaycastHit surface )
+    {
+		Vector3 origin = point + Vector3.up * ( topRange + overRange );
+		float length = topRange + overRange + bottomRange;
+		if( !ignoreOwnColliders )
+			return Physics.Raycast( origin, Vector3.down, out surface, length, waterLayers, waterTriggers );
+
+		// RaycastAll gives no ordering, so the nearest hit not owned by rb is picked by distance.
+		surface = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, length, waterLayers, waterTriggers );
+		for(int h = 0; h < hits.Length; h++)
+		{
+			if( hits[h].rigidbody == rb )
+				continue;
+			if( !found || hits[h].distance < surface.distance )
+			{
+				surface = hits[h];
+				found = true;
+			}
+		}
+		return found;
+    }
+
     void FixedUpdate ()
     {
 		if( dragAssist )
@@ -56,7 +90,8 @@
 			RaycastHit hit;
 			// The ray starts topRange + overRange above the point and reaches bottomRange below
 			// it, so hits up to 0.5 below the point still count with the defaults.
-			if( Physics.Raycast( floatingpoints[i].position + Vector3.up * ( topRange + overRange ), Vector3.down, out hit, ( topRange + overRange + bottomRange ) ) )
+			// Only hits on waterLayers count, optionally skipping this body's own colliders.
+			if( FindSurface( floatingpoints[i].position, out hit ) )
 			{
 				inWater += 1;
 				// amount of force applied at point
